Saving the server configuration can destroy the file it is meant to update. UpdateConfiguration opens the configuration file for overwriting before anything is serialized. Any failure after that point leaves a truncated or half-written file, which the next start-up cannot read: a full disk, a serialization error, or an error while the writer flushes on close. Some of those errors also escape as exceptions instead of error codes. A failed password change also leaves the new password in memory. A failed save should leave both the file and the held values as they were, and every failure should come back as an error code.

UpdateConfiguration checks the held values when asked to, then opens a StreamWriter on HAEnvironment.SERVER_CONFIGURATION_PATH with the append argument set to false. That constructor truncates the file immediately. Only after that does serializer.Serialize run. The moment the writer exists, the previous configuration is gone, and whatever the serializer manages to write before a failure is all that remains on disk.

The error handling assumes the opposite. The catch blocks for InvalidOperationException and IOException return CONFIG_FILE_ENCODING_FAILURE and CONFIG_FILE_WRITE_FAILURE as if nothing had been lost. In fact the file is now empty or cut off mid-element. On the next start the service calls LoadConfiguration(false). That call gets CONFIG_FILE_READ_FAILURE from the deserializer and keeps a default ServerConfigurations object, with no addresses, no ports and zero times. A transient write error has turned into a broken installation.

There is a second gap in the same method. The try sits inside using (writer), so the Dispose at the end of the using runs outside it. Dispose flushes whatever is still buffered in the StreamWriter. An IOException raised there, for example when the disk fills up on the last buffer, is not caught at all. It escapes UpdateConfiguration as an exception, although every caller expects an ERROR_CODE.

The third problem is in ChangePasswordFromEncryptedStr. It assigns config.Password = encryptedPassword and then returns UpdateConfiguration(false). If the write fails, the caller receives a failure code, but the held object already carries the new password. The next successful UpdateConfiguration from any code path will persist a password the caller was told had not been saved. The file would then disagree with what the client believes.

The fix for the file is to stop writing over it directly. I will serialize into a temporary file beside it, the configuration path plus a ".tmp" suffix kept in a private constant. Only when serialization and the writer's close have both succeeded does the temporary file take the place of the real one. If the file exists, I use File.Replace with a null backup name, which swaps the contents in one operation on NTFS. If it does not exist yet, File.Move is enough. Keeping the temporary file in the same folder matters, because File.Replace and a cheap File.Move both need source and destination on the same volume.

I considered a lighter option: back up the file, overwrite it as today, and restore the backup on failure. That still leaves a window where the real file is truncated. A crash of the process in that window, rather than a caught exception, would leave exactly the broken state I want to avoid. Writing aside and swapping closes that window. File.Replace can throw PlatformNotSupportedException on file systems that cannot swap files, so there I fall back to File.Copy with overwrite and then delete the temporary file. That fallback is no worse than the present direct overwrite, and it still only touches the real file once complete text exists.

The error codes callers receive must stay meaningful. Opening the writer now targets the temporary path, so a missing folder or a folder without write access still fails at construction and still returns CONFIG_FILE_WRITER_NULL. The existing comment on that catch stays true. Serialization failures keep CONFIG_FILE_ENCODING_FAILURE and IOExceptions keep CONFIG_FILE_WRITE_FAILURE.

There is one case that moves. A configuration file that is itself read-only used to fail when the writer was opened. Now the temporary file opens fine, and the refusal comes from File.Replace as an UnauthorizedAccessException. I map that exception to CONFIG_FILE_WRITER_NULL so denied access is still reported the same way. Any other failure of the swap, such as an IOException because the file is locked, becomes CONFIG_FILE_WRITE_FAILURE.

To stop the flush exception escaping, I move the try outside the using, so Dispose runs inside it. The catch blocks no longer return directly. Instead they set a result code, and one exit decides between swapping the file in and deleting the leftover temporary file. Deleting the leftover is best-effort and logs a warning if it fails. A stale temporary file is harmless, because the next attempt opens it with append false and overwrites it.

For the password, I capture the held object and its current Password before assigning the new one. If UpdateConfiguration returns anything but SUCCESS, I put the old value back into that same captured object. Capturing the object rather than writing through config again matters, because LoadConfiguration or SetConfigData on another thread may swap config in the meantime. Restoring into whatever object config points to by then would plant a stale password into a configuration it never belonged to. The existing comment about writing without validation stays, and the header comment of the class gains a description of the write-aside behaviour and the rollback.

Here is an example. Take a held configuration whose ServerAddress is 10.0.0.1, and suppose the disk fills while the serializer writes. Today the file was truncated at the StreamWriter constructor. The serializer may leave only an XML declaration and an opening element. Whichever exception the flush raises either returns CONFIG_FILE_WRITE_FAILURE or escapes from Dispose entirely. A later LoadConfiguration(true) returns CONFIG_FILE_READ_FAILURE. With the new lines, the same failure hits the temporary file, the result is CONFIG_FILE_WRITE_FAILURE, the temporary file is deleted, and the configuration file still holds its earlier complete XML, which loads normally.

The second example is ChangePasswordFromEncryptedStr with a valid encrypted text while the configuration file is read-only. Today the writer cannot be opened, the call returns CONFIG_FILE_WRITER_NULL, and Password now returns the new text. With the new lines, the swap is refused and the same CONFIG_FILE_WRITER_NULL comes back. Password again returns the previous encrypted text, and the file is unchanged.

The success path does not change for callers. When everything works, the file ends up with the same UTF-8 serialized content as before and SUCCESS is returned. The start-up path that sets a default password and calls UpdateConfiguration, and the path that takes a configuration through SetConfigData, both keep behaving as they do. What a test should pin down follows from that. After a forced serialization failure, the original file's bytes should be untouched and no ".tmp" file should remain. A read-only target should still yield CONFIG_FILE_WRITER_NULL. A failed password change should leave Password at its old value. A first save, with no existing file, should create the file through the move branch.

@@ -3,9 +3,11 @@
  * configuration file. The properties read and write that object in memory only. LoadConfiguration
  * replaces it with a freshly deserialized one, SetConfigData replaces it with the caller's, and
  * UpdateConfiguration serializes whatever it holds back to the file.
- * ChangePasswordFromEncryptedStr checks a new encrypted password, stores it and writes the file at
- * once. Nothing here locks, and loading or SetConfigData swaps the whole object, so code that kept
- * a ServerConfigurations reference keeps the old values.
+ * The file is written through a temporary file beside it that then takes its place, so a write
+ * that fails leaves the earlier file whole. ChangePasswordFromEncryptedStr checks a new encrypted
+ * password, stores it and writes the file at once, and puts the old password back in memory when
+ * that write fails. Nothing here locks, and loading or SetConfigData swaps the whole object, so
+ * code that kept a ServerConfigurations reference keeps the old values.
  */
 using System;
 using System.IO;
@@ -29,6 +31,9 @@
         private static readonly ServerConfigurationHandler instance = new ServerConfigurationHandler();
         private readonly XmlSerializer serializer = new XmlSerializer(typeof(ServerConfigurations));
         private ServerConfigurations config = new ServerConfigurations();
+        // Appended to the configuration path for the file that is written before it replaces the
+        // configuration file; it stays in the same folder so the swap stays on one volume.
+        private const string TEMPORARY_FILE_SUFFIX = ".tmp";
 
         public static ServerConfigurationHandler GetInstance()
         {
@@ -97,7 +102,8 @@
         }
 
         /// <summary>
-        /// Writes the values held to the file.
+        /// Writes the values held to the file. The text goes to a temporary file beside it first,
+        /// which then takes the place of the file, so a failed write leaves the file as it was.
         /// </summary>
         public ERROR_CODE UpdateConfiguration(bool validation)
         {
@@ -108,12 +114,14 @@
                 return ERROR_CODE.CONFIG_VALIDATION_FAILURE;
             }
 
+            string path = HAEnvironment.SERVER_CONFIGURATION_PATH;
+            string tempPath = path + TEMPORARY_FILE_SUFFIX;
             StreamWriter writer;
             try
             {
-                // The false argument overwrites the file instead of appending, and the text is
-                // written as UTF-8.
-                writer = new StreamWriter(HAEnvironment.SERVER_CONFIGURATION_PATH, false, Encoding.UTF8);
+                // The false argument overwrites a temporary file left by an earlier attempt
+                // instead of appending, and the text is written as UTF-8.
+                writer = new StreamWriter(tempPath, false, Encoding.UTF8);
             }
             catch (Exception e)
             {
@@ -123,24 +131,38 @@
                 return ERROR_CODE.CONFIG_FILE_WRITER_NULL;
             }
 
-            using (writer)
-            {
-                try
+            ERROR_CODE result = ERROR_CODE.SUCCESS;
+            try
+            {
+                // Closing the writer flushes what is left in its buffer, so the close belongs
+                // inside the try: a disk error while flushing is reported like one while
+                // serializing instead of escaping as an exception.
+                using (writer)
                 {
                     serializer.Serialize(writer, config);
                 }
-                catch (InvalidOperationException e)
-                {
-                    log.Error(string.Format("[ServerConfigurationHandler] UpdateConfiguration : {0}", e.Message));
-                    return ERROR_CODE.CONFIG_FILE_ENCODING_FAILURE;
-                }
-                catch (IOException e)
-                {
-                    log.Error(string.Format("[ServerConfigurationHandler] UpdateConfiguration : {0}", e.Message));
-                    return ERROR_CODE.CONFIG_FILE_WRITE_FAILURE;
-                }
-            }
-            return ERROR_CODE.SUCCESS;
+            }
+            catch (InvalidOperationException e)
+            {
+                log.Error(string.Format("[ServerConfigurationHandler] UpdateConfiguration : {0}", e.Message));
+                result = ERROR_CODE.CONFIG_FILE_ENCODING_FAILURE;
+            }
+            catch (IOException e)
+            {
+                log.Error(string.Format("[ServerConfigurationHandler] UpdateConfiguration : {0}", e.Message));
+                result = ERROR_CODE.CONFIG_FILE_WRITE_FAILURE;
+            }
+
+            // The configuration file is touched only once the temporary file is complete.
+            if (result == ERROR_CODE.SUCCESS)
+            {
+                result = ReplaceConfigurationFile(tempPath, path);
+            }
+            if (result != ERROR_CODE.SUCCESS)
+            {
+                DeleteTemporaryFile(tempPath);
+            }
+            return result;
         }
 
         /// <summary>
@@ -173,10 +195,83 @@
                 return ERROR_CODE.CONFIG_PASSWORD_INVALID;
             }
 
-            config.Password = encryptedPassword;
+            // The object is kept so that a failed write restores the password in the object it
+            // was set on, even if another call has swapped the held object meanwhile.
+            ServerConfigurations target = config;
+            string previousPassword = target.Password;
+            target.Password = encryptedPassword;
             // The file is written without validation, so a new password is saved even while other
             // held values would fail IsValid; the write's own error code is returned.
-            return UpdateConfiguration(false);
+            ERROR_CODE result = UpdateConfiguration(false);
+            if (result != ERROR_CODE.SUCCESS)
+            {
+                // The file still holds the previous password, so the value held goes back to it;
+                // otherwise a later UpdateConfiguration would save a password the caller was told
+                // had not been saved.
+                target.Password = previousPassword;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the configuration file.
+        /// </summary>
+        private ERROR_CODE ReplaceConfigurationFile(string tempPath, string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    try
+                    {
+                        // Swaps the two files in one step; no backup copy is kept.
+                        File.Replace(tempPath, path, null);
+                    }
+                    catch (PlatformNotSupportedException)
+                    {
+                        // Some file systems cannot swap files; the complete text is copied over
+                        // the file instead.
+                        File.Copy(tempPath, path, true);
+                        File.Delete(tempPath);
+                    }
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                log.Error(string.Format("[ServerConfigurationHandler] UpdateConfiguration : {0} - {1}", path, e.Message));
+                // Denied access to the file itself is reported as CONFIG_FILE_WRITER_NULL, like a
+                // writer that cannot be opened.
+                return ERROR_CODE.CONFIG_FILE_WRITER_NULL;
+            }
+            catch (Exception e)
+            {
+                log.Error(string.Format("[ServerConfigurationHandler] UpdateConfiguration : {0} - {1}", path, e.Message));
+                return ERROR_CODE.CONFIG_FILE_WRITE_FAILURE;
+            }
+            return ERROR_CODE.SUCCESS;
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed write.
+        /// </summary>
+        private void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                // A leftover temporary file is harmless; the next write overwrites it.
+                log.Warn(string.Format("[ServerConfigurationHandler] UpdateConfiguration : {0} - {1}", tempPath, e.Message));
+            }
         }
 
         private static bool IsValid(ServerConfigurations cfg)
